Unlocking always leaves the lock command's target enabled and the command it hides visible, even if the target was already disabled or the other command already hidden before locking. A lock and unlock round trip can therefore switch on something the application had deliberately turned off. Unlocking should put both commands back in the state they had when the lock was applied.

LockCommand keeps a single flag, locked, flips it on every run and derives everything from it: Target.Enabled becomes the opposite of the flag, and so does Hide.Visible when a Hide command is set. That is right for locking, since a locked target must be disabled whatever it was before. It is wrong for unlocking, because the opposite of false is always true. The command never looks at the state it overwrites, so it has nothing to return to and assumes that both commands started out enabled and visible.

Take a target whose Enabled is false before the first run. Under the present lines the first run writes false, which changes nothing, and the second run writes true, so the target ends up enabled although nobody asked for that. With the new lines the first run stores false in targetWasEnabled and writes false, and the second run writes the stored false back. A target that starts enabled gives true, false, true under both, so the ordinary case stays as it is. Hide.Visible follows the same pattern.

The cure is to remember each value at the moment of locking and write it back at the moment of unlocking. Skipping the write on unlock when the target is already disabled would not work, because after locking it is always disabled and the two cases look alike. Capturing the state in the property setters would be too early: a command may well be enabled or disabled between being wired up and being locked. This does mean reading Enabled and Visible where the present code only assigns them. ICommand probably exposes both for reading, since menu and toolbar items need them, and the build will confirm it.

Hide is optional, so its check has to remain in both directions. If Hide is missing at lock time and assigned before unlocking, there is no remembered value for it. A field defaulting to false would then hide that command on unlock, where today it is shown, so hideWasVisible starts as true. targetWasEnabled needs no such default, because every unlock follows a lock that has stored it. If other code changes the target's Enabled while the lock is on, unlocking still overrides that, as it does now; I leave that alone, since the lock owns the state while it holds. The flag is still flipped first, so anything reacting to the changed properties sees the same locked value as before, and the text notification and log entry still come last.

A test should run the command twice with the target disabled beforehand and expect it to stay disabled, then do the same with a hidden Hide command. It should also pin the enabled and visible round trip, a run without Hide, and a second cycle in which the target's state was changed between unlocking and locking again, so that a stale value from the first cycle would show.

@@ -42,10 +42,17 @@
         protected override void ReallyRun() => App.Instance.Workspaces["Modal"].Show(new PersonEditView(Person), "Person");
     }
 
-    /// <summary>Locks and unlocks: disables its target, hides another command and renames itself.</summary>
+    /// <summary>
+    /// Locks and unlocks: disables its target, hides another command and renames itself.
+    /// Unlocking puts both commands back in the state that locking found them in.
+    /// </summary>
     public class LockCommand : BaseCommand
     {
         private bool locked;
+
+        // State found when locking; a command to hide that is only set while locked gets shown.
+        private bool targetWasEnabled;
+        private bool hideWasVisible = true;
 
         public ICommand Target { get; set; }
 
@@ -56,9 +63,22 @@
         protected override void ReallyRun()
         {
             locked = !locked;
-            Target.Enabled = !locked;
-            if (Hide != null)
-                Hide.Visible = !locked;
+            if (locked)
+            {
+                targetWasEnabled = Target.Enabled;
+                Target.Enabled = false;
+                if (Hide != null)
+                {
+                    hideWasVisible = Hide.Visible;
+                    Hide.Visible = false;
+                }
+            }
+            else
+            {
+                Target.Enabled = targetWasEnabled;
+                if (Hide != null)
+                    Hide.Visible = hideWasVisible;
+            }
             OnTextChanged();
             EventLog.Write(Text == "Lock" ? "unlocked" : "locked");
         }
